When a handler that leaves other dialogs open gets a second error while its first dialog is still up, it opens a second dialog on top and overwrites CurrentTask. Closing either dialog then clears CurrentTask, or uses the wrong task, for the other one. Text built from the task and the ReloadApp message can then come from the wrong error or from no task at all. Such handlers should show one dialog at a time and keep later errors waiting until the current dialog is closed. Each dialog's close behaviour should then run against its own task. Handlers that close all dialogs keep working as they do now.

Right now Handle assumes each handler has only one dialog open at a time, but nothing makes that true. It optionally closes every dialog, sets CurrentTask to the incoming task, reads DialogContentText, opens a new SimpleDialog and subscribes OnDialogClosed to it. OnDialogClosed works out the close behaviour, runs it and sets CurrentTask to null. When MustCloseAllDialogs is true, the earlier dialog is closed before the new task is recorded. The comment there says that closing it clears CurrentTask, so this path is consistent. When a subclass overrides MustCloseAllDialogs to false, which the virtual exists to allow, the old dialog stays open and the handler ends up with two dialogs that share one CurrentTask.

Take that case with tasks A and B arriving back to back. Under the present lines, A's dialog opens with CurrentTask = A. B's dialog then opens on top and CurrentTask becomes B. The user dismisses A's dialog first, and OnDialogClosed runs. If the behaviour is ReloadApp, Reloader.ReloadApp gets DialogContentText computed from B, not A, and CurrentTask is then set to null. When B's dialog is dismissed, OnDialogClosed runs again with CurrentTask already null. Any subclass whose text is built from the task now reads a null task. The comment in the ReloadApp branch exists to prevent exactly that, and this ordering defeats it.

I want to serialise the dialogs per handler. The handler remembers the SimpleDialog it has open. When it does not close other dialogs and its own dialog is still up, Handle puts the new task on a Queue<IProcessingTask> and shows nothing. After OnDialogClosed finishes for the current task, it clears CurrentTask and the open-dialog reference, then takes the next queued task and shows its dialog. With A and B, A's dialog opens with CurrentTask = A and B waits in the queue. Closing A's dialog runs the behaviour while CurrentTask is still A. Then CurrentTask becomes B and B's dialog appears. Closing B's dialog runs the behaviour with B and leaves CurrentTask null and the queue empty. CurrentTask is always the task of the one dialog that is actually showing.

The code suggests another approach: subscribe a separate closure per dialog that captures its task and sets CurrentTask back before running the behaviour. That keeps the stacked dialogs and only patches the state. But CurrentTask is one property shared by all the text getters. Several dialogs built from one handler would still each read it at different times, and the user would still face a pile of near-identical error boxes. Showing errors one after another fixes both problems, and it keeps the subscription to the existing OnDialogClosed unchanged.

The steps that show a dialog for a task move into a private ShowDialogFor. Handle uses it for a fresh error, and OnDialogClosed uses it for a queued one. It still assigns CurrentTask before reading DialogContentText and keeps that comment. It still opens the SimpleDialog with InitOkDialog and the title and button text, and still adds OnDialogClosed to OnCloseCallback. The only new step is storing the dialog. Handle keeps the initialisation guard, the CloseAllDialogs call and the explicit-ReloadApp call to DisableBatchAutoSending. Any task Handle accepts, including one that will wait in the queue, still disables auto-sending when ReloadApp was set explicitly. That matters for the batch service, which probably sets that behaviour on handlers it reuses for several errors.

The MustCloseAllDialogs path has to stay as it is. There I clear the queue before calling CloseAllDialogs. If closing our own dialog fires OnDialogClosed, as the existing comment implies, it then finds nothing to bring up and only clears CurrentTask and the dialog reference as before. The queueing check also tests !MustCloseAllDialogs explicitly rather than relying on the reference alone. If a close ever fails to invoke the callback, a handler that closes all dialogs still opens the new dialog and does not queue behind a stale reference. For these handlers the order of operations differs from before only in that auto-sending is now disabled before the task is recorded: close everything, disable auto-sending if needed, record the task, read the text, show the dialog.

The ReloadApp branch needs one decision. Once the app is being reloaded, showing the next queued error makes no sense, so that branch clears the queue after calling Reloader.ReloadApp. ReturnHome keeps the queue. The helper already returns early when the game state is a location, so running it once per dialog is harmless, and the next error is shown after the player is back home. The default branch is reachable only with an out-of-range enum value. It clears CurrentTask, the dialog reference and the queue before throwing, so a broken state does not keep feeding dialogs.

I also have to check for re-entrancy. OnDialogClosed can now open a dialog from inside a close callback. If something outside calls CloseAllDialogs while one of these dialogs is up, the next queued dialog may open during that call. Whether that dialog survives depends on how GuiManager walks its dialog list, which still has to be checked. The worst likely result is that the queued dialog closes at once and the queue moves on, which is no worse than today.

Only the header comment and the Handle comment become false and need rewording. The header now describes the queuing and says CurrentTask lasts from when a task's dialog is shown until that dialog closes, not from Handle. The Handle comment now explains why the task is recorded only after the close and why the queue is cleared first. The new Queue needs a using for System.Collections.Generic. No public member changes. Behaviour, SetCloseBehaviour, the virtual properties and Handle keep their signatures, so the batch service's SetCloseBehaviour(ReloadApp) call and the subclass overrides such as the ReturnHome default compile and behave as before.

Tests should use a subclass with MustCloseAllDialogs false and text built from CurrentTask. Handling two tasks should open exactly one dialog. Closing it should open a second dialog whose content comes from the second task. With ReloadApp set, ReloadApp should receive the first task's own text. The queue should be empty after the last close. With ReloadApp, closing the first dialog should reload once and open no second dialog.

Another test should use the default MustCloseAllDialogs of true and check that two Handle calls still close all dialogs each time and open two dialogs in turn with nothing queued. CurrentTask should be null once the last dialog closes.

@@ -1,11 +1,13 @@
 /*
  * Base for handlers that show one OK dialog per error and act when it closes. Handle may close
  * other dialogs, records the task, reads the subclass's text properties and subscribes
- * OnDialogClosed. On close the handler returns home, reloads the app or does nothing. An
- * explicitly set close behaviour wins over the subclass default, and CurrentTask lasts only from
- * Handle until the dialog closes.
+ * OnDialogClosed. A handler that keeps other dialogs open queues errors that arrive while its own
+ * dialog is up and shows them one at a time. On close the handler returns home, reloads the app or
+ * does nothing. An explicitly set close behaviour wins over the subclass default, and CurrentTask
+ * lasts only from when a task's dialog is shown until that dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using Elravan.Log;
 using Elravan.Locale;
 using Elravan.Server;
@@ -46,6 +48,11 @@
 
         private Behaviour _closeBehaviour;
 
+        // Dialog this handler currently shows, and tasks waiting for it to close. Queuing is used
+        // only when MustCloseAllDialogs is false; otherwise each new error replaces the old dialog.
+        private SimpleDialog _openDialog;
+        private readonly Queue<IProcessingTask> _pendingTasks = new Queue<IProcessingTask>();
+
         private void OnDialogClosed()
         {
             // An explicit behaviour wins. For example, the batch service sets ReloadApp on its
@@ -58,21 +65,44 @@
                     // DialogContentText is read before CurrentTask is cleared, so text built from
                     // the task still resolves.
                     Reloader.ReloadApp(DialogContentText);
+                    // The app is going away, so queued errors are not shown.
+                    _pendingTasks.Clear();
                     break;
                 case Behaviour.ReturnHome:
                     ReturnHome();
                     break;
                 default:
                     CurrentTask = null;
+                    _openDialog = null;
+                    _pendingTasks.Clear();
                     throw new ArgumentOutOfRangeException();
             }
 
             CurrentTask = null;
+            _openDialog = null;
+
+            // Show the next error that arrived while this dialog was open.
+            if (_pendingTasks.Count > 0)
+                ShowDialogFor(_pendingTasks.Dequeue());
         }
 
         public void SetCloseBehaviour(Behaviour behaviour)
         {
             _closeBehaviour = behaviour;
+        }
+
+        private void ShowDialogFor(IProcessingTask task)
+        {
+            CurrentTask = task;
+
+            // Read after CurrentTask is assigned because some subclasses build the text from the
+            // task.
+            var content = DialogContentText;
+
+            var newDialog = GuiManager.ShowDialog<SimpleDialog>();
+            newDialog.InitOkDialog(DialogTitle, content, DialogButtonText);
+            newDialog.OnCloseCallback += OnDialogClosed;
+            _openDialog = newDialog;
         }
 
         private static void ReturnHome()
@@ -88,24 +118,28 @@
             if (Container == null)
                 throw new InvalidOperationException("Not initialized.");
 
-            // Set after the close: closing an earlier error's dialog clears CurrentTask.
+            // The task is recorded only after the close: closing an earlier error's dialog clears
+            // CurrentTask. Pending tasks are dropped first so that the close brings up none of them.
             if (MustCloseAllDialogs)
+            {
+                _pendingTasks.Clear();
                 GuiManager.CloseAllDialogs();
-
-            CurrentTask = task;
+            }
 
             // Only an explicitly set ReloadApp stops batch auto-sending here; a subclass default
             // of ReloadApp does not.
             if (_closeBehaviour == Behaviour.ReloadApp)
                 Container.Use<ISharedLogic>().DisableBatchAutoSending("error with reload");
 
-            // Read after CurrentTask is assigned because some subclasses build the text from the
-            // task.
-            var content = DialogContentText;
+            // A handler that keeps other dialogs open shows one dialog at a time; later errors wait
+            // until it closes.
+            if (!MustCloseAllDialogs && _openDialog != null)
+            {
+                _pendingTasks.Enqueue(task);
+                return;
+            }
 
-            var newDialog = GuiManager.ShowDialog<SimpleDialog>();
-            newDialog.InitOkDialog(DialogTitle, content, DialogButtonText);
-            newDialog.OnCloseCallback += OnDialogClosed;
+            ShowDialogFor(task);
         }
     }
 }
